When PackAsync fails, it leaves a broken package behind. The package file is opened with FileMode.Create before any hot-plug folder is scanned. If no profile hot-plug ends up with files, the method throws "有效插件数为0…". By then the earlier package from a good run has already been truncated. The zip is still finalised as the method unwinds, so the directory ends up with a zip that has the hot-plug files but no profile entry. A read or write failure partway through does the same.

A failed pack should leave the package directory as it was. The package file should change only once a complete archive, profile included, exists.

Today the method computes packageFullName and immediately opens a FileStream on it with FileMode.Create. That truncates whatever package is already sitting in the directory. Only after that does it walk the hot-plug folders, add entries, and work out which profile hot-plugs are effective. The "有效插件数为0" check, which decides whether this is a valid package at all, runs after the scan, inside the using block.

When that check throws, the `using var archive` and the `using (var fs …)` are both disposed during unwinding. In Update mode, disposal is exactly when ZipArchive writes its contents out. The result is a well-formed zip that holds every file that was scanned but has no entry for Core.PackageBuilder.PROFILE_NAME. Whatever consumes the package later gets something that looks like a package but lacks its profile, and the previous good package is gone. An IOException from CreateEntryFromFile, for example on a locked file, leaves the file truncated or half-written in the same way.

Here is a concrete case. The directory C:\work holds the package from yesterday's run. The profile lists hot-plug "a", but only the folder for hot-plug "b" has files. Today, the old package is overwritten with a zip holding PluginB's files and no profile, and then the exception reaches Program. With the change, the same exception reaches Program, and the old package is still there unchanged. When the profile does list "b", both versions produce the same archive at the same path.

The fix is to build the archive somewhere that is not the package path. The loop body can then stay exactly as it is. I replace the outer FileStream with a MemoryStream declared with `using var buffer`, and open the ZipArchive on it with leaveOpen set to true inside a `using (…)` block. The block keeps its braces and indentation, so the scanning, entry creation, validation and profile writing inside it stay untouched. The archive is disposed at the closing brace, which flushes the finished zip into the buffer. Because of leaveOpen, the buffer is still readable afterwards. Update mode already keeps entry data in memory until disposal, so holding the compressed result in memory as well is not a new kind of cost.

I considered the other approach the code suggests: move the scan and the profile check in front of the FileStream, then reopen and copy. That would re-indent nearly the whole method. It would also still cover only the validation failure, not an I/O error while writing entries. Building in memory covers both, because nothing is written to disk until the archive is complete.

Copying the buffer straight into the package path with FileMode.Create would reopen a smaller version of the same problem, since an interrupted copy truncates the good package. So I write to a sibling file, packageFullName plus ".tmp". I close it and then use File.Move with overwrite set to true to replace the package. If anything in that step throws, the catch deletes the temporary file and rethrows. File.Delete does nothing when the file does not exist, so this is safe even if creating the temporary file was what failed. The folder scan runs before the temporary file exists, so the scan cannot pick it up. The catch also removes it on failure, so a stale one does not linger for the next run.

What callers see stays the same: the early return of null, the exception type and message, the entry names, and the returned path. Program still awaits PackAsync and receives the same full path on success. packageFullName is now assigned after the archive is built instead of before. Nothing reads it in between, so the returned value does not change.

The old comment about ReadWrite and disposal order becomes false, so it is rewritten to describe the buffer and leaveOpen. The header comment gains the guarantee that a failure leaves the directory untouched, and a short comment at the throw records that nothing has reached disk yet. A test should place a marker file at the package path and run a pack whose profile matches no supplying ID. It should then assert that the exception is raised, the marker is byte-for-byte intact, and no ".tmp" file remains. A second test should check that a successful run replaces an existing package and that the new package contains the profile entry.

@@ -2,7 +2,8 @@
  * Writes one zip in the package directory holding every file under each hot-plug folder, then adds
  * a profile entry that lists only the hot-plugs that supplied at least one file. Hot-plug entries
  * with a blank folder, name or ID are skipped. If no profile hot-plug matches a supplying ID,
- * PackAsync throws instead of writing the profile.
+ * PackAsync throws instead of writing the profile. The zip is built in memory and only replaces
+ * the package file once complete, so a failed pack leaves any earlier package untouched.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -42,13 +43,12 @@
             return packageFullName;
         }
         var effectiveHotPlugId = new HashSet<string>();
-        packageFullName = Path.Combine(_package.DirectoryPath, Core.PackageBuilder.CompressionFileName);
-        using (var fs = new FileStream(packageFullName, FileMode.Create, FileAccess.ReadWrite))
+        // The zip is assembled in a memory buffer so nothing reaches disk until it is complete,
+        // profile included. leaveOpen keeps the buffer usable after the archive is disposed at
+        // the end of the block, which in Update mode is when the zip contents are written into it.
+        using var buffer = new MemoryStream();
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Update, true))
         {
-            // Update mode needs a readable, writable, seekable stream, hence ReadWrite on the file
-            // stream. The archive is disposed before the file stream at the end of the outer
-            // block, and in Update mode that is when the zip contents are written out.
-            using var archive = new ZipArchive(fs, ZipArchiveMode.Update);
             foreach (var hotPlugInfo in _package.DirectoryHotPlugInfos)
             {
                 if (string.IsNullOrWhiteSpace(hotPlugInfo.DirectoryPath)
@@ -75,6 +75,7 @@
             var plugins = _package.Profile?.HotPlugs?.Where(o => effectiveHotPlugId.Contains(o.HotPlugId ?? string.Empty)).ToArray();
             if (plugins == null || !plugins.Any())
             {
+                // Nothing has been written to disk yet, so an earlier package survives this.
                 throw new Exception("有效插件数为0, 请检查是否存在待打包插件, 插件内需包含资源文件");
             }
             var profileJsonEntry = archive.CreateEntry(Core.PackageBuilder.PROFILE_NAME);
@@ -88,6 +89,24 @@
                 await writer.WriteAsync(profileContent);
             }
         }
+        packageFullName = Path.Combine(_package.DirectoryPath, Core.PackageBuilder.CompressionFileName);
+        // Written beside the package and moved over it, so an interrupted write cannot replace a
+        // good package with a truncated one.
+        var temporaryFullName = packageFullName + ".tmp";
+        try
+        {
+            using (var fs = new FileStream(temporaryFullName, FileMode.Create, FileAccess.Write))
+            {
+                buffer.Position = 0;
+                await buffer.CopyToAsync(fs);
+            }
+            File.Move(temporaryFullName, packageFullName, true);
+        }
+        catch
+        {
+            File.Delete(temporaryFullName);
+            throw;
+        }
         return packageFullName;
     }
 }
